The folder picker and the open, save and browse-folder dialogs receive the caller's start path as it is, even when its folder has since been deleted, renamed or moved. A start path that points nowhere cannot put the user near the right place. They should start at the closest parent folder that still exists. In the open and save dialogs the last part of the path counts as a file name and should be kept. Usable paths, empty paths and paths with no existing parent should go through unchanged, and a failed folder picker should still return the caller's own path.

Every dialog method here takes an initialPath and passes it on untouched. BrowseForFolder gives it to SelectFolder, and the three Create methods assign it to FilePath on the dialog object they build. None of them asks whether the folder is still there. A start path is typically something remembered from earlier, so it can easily name a folder that has been renamed or cleaned up since. What each dialog then does is up to that dialog. It probably falls back to some default location, or fails, and neither puts the user near the place the caller meant.

The missing piece is one decision about where a dialog can start, and it belongs in this service because all four methods share the need. Callers could check the path themselves, but each would repeat the same walk up the folder tree. The dialog classes could do it too, but then the rule would live in several places and could drift apart. I put it in one private static helper, ResolveStartPath, and let the four methods call it. The public signatures stay as they are. That matters because the application registers this instance as the singleton for IFileSystemService, so consumers depend on that contract.

The helper starts with the path itself and goes up with Path.GetDirectoryName until Directory.Exists says yes or nothing is left. Take BrowseForFolder with "C:\Projects\Old\Exports", where only "C:\Projects" remains. Today SelectFolder receives "C:\Projects\Old\Exports". With the helper it receives "C:\Projects". A path that names a file is handled by the same walk: given "C:\Projects\line1.xml", the folder picker starts in "C:\Projects", which is the only sensible reading for a picker that selects folders.

The open and save dialogs need a slightly different answer, since their FilePath may carry a file name. Reducing "C:\Projects\Old\line1.xml" to "C:\Projects" would lose the proposed name, and a dialog that splits FilePath into folder and name might take "Projects" for the file. So those two methods ask for the last part to be kept, and FilePath becomes "C:\Projects\line1.xml" instead of the dead path. The browse-folder dialog asks for the folder alone, like the picker.

Keeping the name has a limit I accept. The text "C:\Projects\Old" could mean a folder that is gone or a new file without an extension, and nothing in the string tells them apart. If "C:\Projects" exists, the file dialogs get the path exactly as today, because changing it could break a save dialog that proposes a name without an extension. A trailing separator does settle the question: "C:\Projects\Old\" becomes "C:\Projects\", still ending in a separator. That is why I join the pieces by trimming and adding the separator explicitly, since Path.Combine with an empty name would drop it. The same join also gives a single separator when the surviving folder is a drive root.

Paths that work now have to come through character for character. If the path is an existing folder, the loop stops at once and the original string is returned. If a file name is kept and its own folder exists, the original string is returned as well, without being rebuilt. Rebuilding would turn forward slashes into backslashes, because GetDirectoryName normalises them, and a caller that compares strings could notice.

Some input has no usable parent. Null and the empty string skip the loop and come back as given, so the optional null default of the Create methods keeps its meaning. A bare name such as "line1.xml" goes up to an empty string and also comes back unchanged, and so does a path on a drive that is no longer attached. I considered falling back to the documents folder there, but that would invent a location the caller never mentioned. GetDirectoryName can throw on malformed text on some runtimes. The Create methods do no path parsing today, so the helper catches that, logs a warning and returns the path as it came.

The return value of BrowseForFolder needs care. retVal still starts as initialPath, and only the separate startFolder local goes to the picker, so an exception still gives the caller its own path back. What SelectFolder returns on cancel still has to be checked. If it echoes its start folder, cancelling with a dead path would now yield the surviving parent.

The cost is a few existence checks on the calling thread. For local disks that is negligible. An unreachable network share may answer slowly, once per level, and that is probably tolerable right before a dialog the user asked for.

A test should create a temporary folder, pass a path two missing levels below it, and read FilePath from the dialog each Create method returns. The browse-folder dialog should hold the temporary folder, and the two file dialogs should hold that folder plus the file name. It should also pin an existing folder, null, a bare name, a forward-slash path whose folder exists, and a trailing separator. BrowseForFolder itself opens a real window, so it is better checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Gives callers folder browsing and file and folder dialog objects through IFileSystemService.
  * BrowseForFolder shows a folder picker owned by the main window and returns the chosen path. The
- * Create methods only build and configure dialog objects for the caller to show. A single lazily
- * created instance is shared through GetInstance and GetService.
+ * Create methods only build and configure dialog objects for the caller to show. A start path whose
+ * folder is gone is moved to the closest parent folder that still exists. A single lazily created
+ * instance is shared through GetInstance and GetService.
  */
 using QUANOTO.Ecat.Interfaces;
 using QUANOTO.Ecat.WPFApp.Helpers.File;
 using Serilog;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -19,8 +21,8 @@
 
         public string BrowseForFolder(string title, string initialPath)
         {
-            // Starts as initialPath, so if the picker throws, the caller gets the starting folder
-            // back after the error is logged.
+            // Starts as initialPath, so if the picker throws, the caller gets its own path back
+            // after the error is logged, even if the picker was to open on a parent folder.
             string retVal = initialPath;
 
             try
@@ -29,7 +31,8 @@
                 {
                     // The main window's native handle makes that window the owner of the picker.
                     var windowHandle = new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
-                    retVal = folderDialog.SelectFolder(title, initialPath, windowHandle);
+                    string startFolder = ResolveStartPath(initialPath, keepFileName: false);
+                    retVal = folderDialog.SelectFolder(title, startFolder, windowHandle);
 
                 }
             }
@@ -44,22 +47,23 @@
 
         /// <summary>
         /// Nothing is shown here; initialPath may stay null, and the caller opens the returned
-        /// dialog.
+        /// dialog. If the folder in initialPath is gone, the file name is kept and placed in the
+        /// closest parent folder that exists.
         /// </summary>
         public IFileOpenDialog CreateFileOpenDlg(string title, string initialPath = null)
         {
-            return new StdWinOpenFileDlg() { Title = title, FilePath = initialPath };
+            return new StdWinOpenFileDlg() { Title = title, FilePath = ResolveStartPath(initialPath, keepFileName: true) };
         }
 
     
         public IFileSaveDialog CreateFileSaveDlg(string title, string initialPath = null)
         {
-            return new StdWinSaveFileDlg() { Title = title, FilePath = initialPath };
+            return new StdWinSaveFileDlg() { Title = title, FilePath = ResolveStartPath(initialPath, keepFileName: true) };
         }
 
         public IBrowseFolderDialog CreateFolderBrowseDlg(string title, string initialPath = null)
         {
-            return new DirectoryOpenDialog() { Title = title, FilePath = initialPath };
+            return new DirectoryOpenDialog() { Title = title, FilePath = ResolveStartPath(initialPath, keepFileName: false) };
         }
 
         /// <summary>
@@ -75,6 +79,47 @@
             return _service;
         }
 
+        /// <summary>
+        /// Finds the closest existing folder at or above path. With keepFileName the last part of
+        /// path counts as a file name and is appended to that folder. The path comes back as given
+        /// if it is usable already, is empty, cannot be parsed or has no existing parent.
+        /// </summary>
+        private static string ResolveStartPath(string path, bool keepFileName)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                if (string.IsNullOrEmpty(folder) || folder == path)
+                {
+                    return path;
+                }
+
+                if (!keepFileName)
+                {
+                    return folder;
+                }
+
+                // The file's own folder exists, so the caller's spelling of the path is kept.
+                if (folder == Path.GetDirectoryName(path))
+                {
+                    return path;
+                }
+
+                // Path.Combine would drop the trailing separator of a path without a file name.
+                return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + Path.GetFileName(path);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "[FileSystemService] Cannot resolve start path {StartPath}", path);
+                return path;
+            }
+        }
+
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(IFileSystemService))
